The password prompt does not adapt to its localized texts. Its two labels size themselves to a single line, so a long prompt or error message runs past the right edge of the 202-pixel form and is cut off. A text with several lines overlaps the text box, and the current check then switches that label to a larger font, which makes the overlap worse. The prompt should wrap both texts to the form's content width and push the input, the error message and the OK button down as far as needed. It should grow the form to fit so every translation is fully readable.

Today, after `checkPassword` writes `Texts[82]`, `Texts[83]` and `Texts[84]` into the form title, `label1` and `label2`, it calls `labelOverflow`. That method runs two checks. It measures `label1.Text` with `label1.Font` and compares the height with the distance from `label1` down to `label2`, which is 107 − 31 = 76 pixels in the designer layout. It measures `label2.Text` and compares that height with `base.Size.Height` minus `label2`'s top. When a check fails, the label's `FontSize` is set to `MetroLabelSize.Tall`. Nothing is ever moved or resized.

That has three weaknesses. First, both labels are `AutoSize` with no width limit, so `TextRenderer.MeasureText` lays the text out as one line and its height only grows when the text holds explicit line breaks. A long single-line translation is never detected at all. It just extends past the form's right edge and is clipped. Second, when a check does fire, switching to `Tall` enlarges the font. That makes a label that is already too tall even taller. Third, the measurement uses `label.Font`, but a MetroLabel paints with the font it gets from `MetroFonts.Label(FontSize, FontWeight)`. The numbers being compared are probably not even the numbers on screen.

What I want is a real layout pass in place of the overflow check. The content column starts at `label1.Left` and ends at `ok.Right`, which is 23 to 172, or 149 pixels, with the designer positions. Both labels wrap inside that column. Then the controls are stacked from the top: `label1`, a gap, `textBox1`, a gap, `label2`, a gap, then the OK button, right-aligned to the column. After that the client height is set so the original bottom margin stays below the button. I am renaming the method to `arrangeLayout` since it no longer only detects overflow. It is private and called only from `checkPassword`, so the rename reaches no other file. It keeps the "Class#6 Method#2" tag and its `result = false` return, so `checkPassword` still returns false as before.

The gaps must come from the designer layout, not from constants I invent. I capture them in the constructor right after `InitializeComponent`, while the labels still hold their one-line design texts. There are four of them: `textBox1.Top − label1.Bottom`, `label2.Top − textBox1.Bottom`, `ok.Top − label2.Bottom`, and `ClientSize.Height − ok.Bottom`. With the designer sizes (label height 19, text box height 22, button height 23, client height 193) these come to 13, 22, 15 and 29. Capturing them once is important. By the time `arrangeLayout` runs, `label1` and `label2` already hold the localized text and their sizes may have changed, so deriving the gaps there would fold the text height into them.

Wrapping needs two things on the label. `AutoSize` has to be off so the label keeps the width I give it. `WrapToLine` has to be on so MetroLabel draws with word breaks instead of on a single line. The height comes from `TextRenderer.MeasureText` with a proposed size of (column width, `int.MaxValue`) and `TextFormatFlags.WordBreak`. The font is the one from `MetroFonts.Label(label.FontSize, label.FontWeight)`, which matches what the label paints with. I put this in a small `wrapLabel` helper, because both labels go through the same steps and it keeps `arrangeLayout` readable. An empty text would measure as 0 high and collapse the stack, so the helper measures a single space instead. That keeps a one-line slot, matching what the designer reserves.

Word wrapping cannot split a single word that is wider than the column, so a long compound word would still be clipped. For that case a second helper, `widestWord`, splits each label's text on spaces, tabs and line breaks and measures every word with the same Metro font. If the widest word exceeds 149, the column becomes that wide. The form's client width grows by the same amount, so the right margin of 30 pixels stays, and `textBox1` gets the new column width. For the default texts this does not trigger, and the text box keeps its width of 149.

I considered keeping the font-size switch, but shrinking instead of enlarging, so long texts fit into the existing slots. But a smaller font only buys a little room, the slots are fixed at one line, and legibility suffers. Growing the form is the honest fix. The form is not resizable by the user, but setting `ClientSize` from code still works, and that is what the layout pass does. So the `Tall` assignments go away entirely, and both labels keep their designer font size.

`label2` is laid out and measured even though it starts hidden. That matters for the interaction with `OK` and `textBox1_TextChanged`, which only toggle `label2.Visible`. Because its space is always reserved, showing or hiding the wrong-password message never shifts the OK button under the mouse. That matches today's behaviour, where the error label's slot is also always there.

Take the default texts, "Passwort:" and "Falsches Passwort!", each assumed to measure about one line, 19 pixels high and narrower than 149. The stack then comes out as: `label1` at 31, text box at 50 + 13 = 63, `label2` at 85 + 22 = 107, button at 126 + 15 = 141, client height 164 + 29 = 193. The button's left edge is 23 + 149 − 84 = 88. Those are exactly the designer positions, so the common case looks the same as before.

Now take a prompt text that is one long sentence, say three times wider than the column. Today `label1` becomes one line much wider than the 202-pixel form, its measured height stays far below 76, nothing changes, and most of the sentence is cut off. With the layout pass the label becomes 149 wide and about three lines tall. The text box, error label and button each move down by the two extra lines, and the form grows by the same amount. A prompt with five explicit lines is another case. Today it exceeds 76 pixels, gets switched to `Tall`, and draws over the text box. Now it simply takes its measured height, and the text box starts 13 pixels below it.

One thing I still need to verify is window placement. The height change happens in the Load handler. If the start position has already been applied by then, a much taller prompt may sit lower than centre. That is cosmetic, and the prompt makes itself topmost on deactivation anyway, so I am not compensating for it here.

The font objects returned by `MetroFonts.Label` are used only for measuring. I do not dispose them, because the library may hand out shared instances, and disposing one could break the label's own painting.

The file header and the comment in `checkPassword` both say the texts are measured so a label can switch font size. That stops being true, so both comments are rewritten to describe the wrapping and stacking.

A test should pin down a few things. With one-line texts, every control lands on its designer coordinates and the client size stays 202 by 193. A long sentence in `Texts[83]` makes `label1` exactly as wide as the column and pushes `textBox1.Top` to `label1.Bottom` plus the first gap. `ok.Bottom` plus the bottom gap always equals the client height. A single unbreakable word wider than 149 widens the form by the difference. An empty text still leaves a one-line slot. Setting `label2.Visible` never changes `ok.Location`.

@@ -1,7 +1,9 @@
 /*
  * Shows a password prompt whose labels come from the SyncManager's text table, and checks the
- * typed password against the SyncManager's stored hash. On load, the texts are applied and then
- * measured so a label can switch font size. Each OK click hashes the input and then either closes
+ * typed password against the SyncManager's stored hash. On load, the texts are applied and the
+ * controls are stacked around them: both labels wrap to the width of the input column, the column
+ * widens for a word that cannot be wrapped, and the form grows so that nothing is clipped or
+ * overlapped. Each OK click hashes the input and then either closes
  * the form with success set or shows the error label, which the next edit hides. Closing the form
  * without success ends the whole process, and the form makes itself topmost whenever it loses
  * activation.
@@ -24,6 +26,12 @@
             this.conf = conf;
             this.success = false;
             this.InitializeComponent();
+            // The vertical gaps of the designer layout are taken while the labels still hold their
+            // one-line design texts; arrangeLayout rebuilds the stack with these same gaps.
+            this.spacingBelowLabel1 = this.textBox1.Top - this.label1.Bottom;
+            this.spacingBelowTextBox = this.label2.Top - this.textBox1.Bottom;
+            this.spacingBelowLabel2 = this.ok.Top - this.label2.Bottom;
+            this.spacingBelowButton = base.ClientSize.Height - this.ok.Bottom;
         }
 
         private bool checkPassword()
@@ -31,12 +39,12 @@
             bool result;
             try
             {
-                // The texts are set before labelOverflow runs because the measurement uses the
-                // label text; this method returns false whenever it returns.
+                // The texts are set before arrangeLayout runs because the labels are wrapped and
+                // measured with their final text; this method returns false whenever it returns.
                 this.Text = this.conf.Texts[82];
                 this.label1.Text = this.conf.Texts[83];
                 this.label2.Text = this.conf.Texts[84];
-                bool flag = this.labelOverflow();
+                bool flag = this.arrangeLayout();
                 result = false;
             }
             catch (Exception ex)
@@ -48,38 +56,93 @@
             return result;
         }
 
-        private bool labelOverflow()
+        private bool arrangeLayout()
         {
             bool result;
             try
             {
-                Size size = TextRenderer.MeasureText(this.label1.Text, this.label1.Font);
-                int height = size.Height;
-                Point location = this.label2.Location;
-                int y = location.Y;
-                location = this.label1.Location;
-                // Compares label1's measured text height with the vertical gap down to label2;
-                // with the designer layout that gap is 107 − 31 = 76 pixels.
-                if (height > y - location.Y)
-                {
-                    this.label1.FontSize = MetroLabelSize.Tall;
-                }
-                size = TextRenderer.MeasureText(this.label2.Text, this.label2.Font);
-                int height2 = size.Height;
-                size = base.Size;
-                int height3 = size.Height;
-                location = this.label2.Location;
-                // label2 is checked against the space from its top to the bottom of the form,
-                // measured with the outer Size height rather than ClientSize.
-                if (height2 > height3 - location.Y)
-                {
-                    this.label2.FontSize = MetroLabelSize.Tall;
-                }
+                // The content column runs from label1's left edge to the OK button's right edge;
+                // with the designer layout that is 23 to 172, i.e. 149 pixels.
+                int left = this.label1.Left;
+                int width = this.ok.Right - left;
+                // A single word wider than the column cannot be wrapped, so the column and the
+                // form grow by the difference; the right margin stays as designed.
+                int widest = Math.Max(this.widestWord(this.label1), this.widestWord(this.label2));
+                if (widest > width)
+                {
+                    int extra = widest - width;
+                    width = widest;
+                    base.ClientSize = new Size(base.ClientSize.Width + extra, base.ClientSize.Height);
+                }
+                this.textBox1.Width = width;
+                // The controls are stacked from label1's top with the designer gaps between them.
+                int top = this.label1.Top;
+                this.wrapLabel(this.label1, left, top, width);
+                top = this.label1.Bottom + this.spacingBelowLabel1;
+                this.textBox1.Location = new Point(left, top);
+                top = this.textBox1.Bottom + this.spacingBelowTextBox;
+                // label2 is laid out even while hidden, so showing the wrong-password message
+                // later never moves the OK button.
+                this.wrapLabel(this.label2, left, top, width);
+                top = this.label2.Bottom + this.spacingBelowLabel2;
+                // The OK button stays right-aligned with the column.
+                this.ok.Location = new Point(left + width - this.ok.Width, top);
+                base.ClientSize = new Size(base.ClientSize.Width, this.ok.Bottom + this.spacingBelowButton);
                 result = false;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Class#6 Method#2:\n" + ex.Message);
+                throw;
+            }
+            return result;
+        }
+
+        private void wrapLabel(MetroLabel label, int left, int top, int width)
+        {
+            try
+            {
+                // MetroLabel paints with the font chosen by FontSize and FontWeight rather than
+                // with Control.Font, so the measurement uses that same font.
+                Font font = MetroFonts.Label(label.FontSize, label.FontWeight);
+                // An empty text still keeps a one-line slot, as in the designer layout.
+                string text = string.IsNullOrEmpty(label.Text) ? " " : label.Text;
+                Size size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                label.AutoSize = false;
+                label.WrapToLine = true;
+                label.Location = new Point(left, top);
+                label.Size = new Size(width, size.Height);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Class#6 Method#6:\n" + ex.Message);
+                throw;
+            }
+        }
+
+        private int widestWord(MetroLabel label)
+        {
+            int result;
+            try
+            {
+                result = 0;
+                if (!string.IsNullOrEmpty(label.Text))
+                {
+                    Font font = MetroFonts.Label(label.FontSize, label.FontWeight);
+                    string[] words = label.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string word in words)
+                    {
+                        Size size = TextRenderer.MeasureText(word, font);
+                        if (size.Width > result)
+                        {
+                            result = size.Width;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Class#6 Method#7:\n" + ex.Message);
                 throw;
             }
             return result;
@@ -237,6 +300,26 @@
         /// </summary>
         private bool success;
 
+        /// <summary>
+        /// Gap between label1 and the text box in the designer layout, taken in the constructor.
+        /// </summary>
+        private int spacingBelowLabel1;
+
+        /// <summary>
+        /// Gap between the text box and label2 in the designer layout.
+        /// </summary>
+        private int spacingBelowTextBox;
+
+        /// <summary>
+        /// Gap between label2 and the OK button in the designer layout.
+        /// </summary>
+        private int spacingBelowLabel2;
+
+        /// <summary>
+        /// Space between the OK button and the bottom of the client area in the designer layout.
+        /// </summary>
+        private int spacingBelowButton;
+
         private IContainer components;
 
         private MetroStyleExtender metroStyleExtender1;
